Sound objects have no clips. Every scene builds its sound objects (Sound1 to Sound8, pour_liquid1, random1 to random14, task4 and the rest) as AudioSources with no clip. In the Effects scene the marker's AudioSource has no clip either. The menu's background clips are the only ones with a name, so the host's show command prints nothing useful for any other sound source.

Each sound object should carry a clip named after the object, and the marker's source should carry a named clip too. Then a script that plays a sound has something to play, and the console shows which sound is attached.

The Sounds helper turns each name into an active root object and adds an AudioSource to it. Its summary says it plainly: an AudioSource and no clip. Every scene except Menu and Game2 calls it. Factory1 gets pour_liquid1 to pour_liquid3, magic, magic2 and Sound1 to Sound8, Effects gets task4 and task5, and so on. The game's scripts probably find these objects by name and call Play on their sources. With a null clip that does nothing, and the host's show command, which prints an AudioSource's clip, has nothing to print.

The menu builder already gets this right in one place. BgSoundController receives two bare AudioClip objects that carry only a name, MainBgSound and GamePlaySound. The comment beside them says the name is what the show command prints. So the host already supports named clips. Sound objects built in bulk simply never get one.

I want one small helper next to Spr and Sprites that makes a clip the same way Spr makes a sprite. It returns null for a null name and otherwise a new AudioClip whose name is set. Sounds then assigns that clip to each AudioSource it adds, using the object's own name. For Factory1, Sound3 today has a source whose clip is null. Afterwards it has a source whose clip is named Sound3. In Effects, task4 gets a clip named task4 in the same way.

I am keeping one place that creates clips rather than writing the object initializer inline in Sounds. The menu builder already writes new AudioClip { name = ... } twice. Moving those two lines onto the helper means every clip in the file is made the same way. The clip names the menu passes stay exactly MainBgSound and GamePlaySound, so BgSoundController receives clips with the same names as before. The BgSound object's own AudioSource still gets no clip here. That matches the current code, and the controller probably assigns one itself.

The marker in the Effects scene is the other AudioSource that scripts are likely to play: Marker_Script_f sits on the same object. I can't name its clip after the object, because that object is created with an empty name. A clip named "" would print as a blank in the show command, and that is no better than null. So it gets an explicit name, MarkerSound, chosen in the same spirit as the sprite names MarkerIcon and Marker beside it. The comment above the marker lists its components, and I extend it to mention the clip.

I considered letting Sounds take an optional clip name per entry, so an object could carry a clip named differently from itself. Nothing in the scenes asks for that. Every bulk sound object is looked up by the same name its clip would carry. A mapping would only add a second name to keep in step, so one rule applies: the clip is named after its object.

I also considered sharing a single AudioClip instance per name across scenes. Spr deliberately returns a new object on every call, and its summary says two calls with the same name agree only by name. Clips should behave the same way. Each scene build then owns fresh objects, and nothing carries over between loads.

Some comments become false and have to follow. The Sounds summary says "and no clip". The Factory1 comment says each sound is a root object holding only an AudioSource. That is still true of the components, but it should say the clip carries the object's name, with Sound3 as the example. The menu comment about bare clips stays true, and I extend it to point at the shared helper. The header's "sprites and clips are names" already describes the new state.

Edge cases are few. Numbered with a count of 0 gives an empty array, so Sounds creates nothing and makes no clips. Duplicate names across Concat chains do not occur in these scenes. If they did, each object would get its own clip of the same name, which is consistent with Spr. The null check in the helper is never hit by current callers. It mirrors Spr, so a future caller passing null gets no clip rather than a clip with a null name.

There is a risk that some script treats a null clip as a signal, for example a guard that skips playing. With a clip present such a script would now go ahead and call Play. That is the behaviour the scenes in Unity would produce, since their sources hold real clips, so it moves the host closer to the game rather than away from it. Program only calls Scenes.Register, whose signature and scene names stay unchanged.

A test should load FactoryScene1 and check that Sound1's AudioSource has a clip named Sound1 and pour_liquid2's has one named pour_liquid2. It should load Effects and check task5's clip name and that the marker's source holds MarkerSound. It should also load Menu and confirm that BgSoundController still holds clips named MainBgSound and GamePlaySound, while the BgSound AudioSource's own clip stays null.

@@ -47,12 +47,13 @@
         ids.UnityAndroidID = "unity-game-id";
 
         // The clips are bare AudioClip objects that carry only a name, which is what the host's
-        // show command prints for an AudioSource's clip.
+        // show command prints for an AudioSource's clip; Clip makes them the same way as for the
+        // sound objects of the other scenes. BgSound's own AudioSource starts without a clip.
         var music = Obj("BgSound");
         music.AddComponent<AudioSource>();
         var bg = music.AddComponent<BgSoundController>();
-        bg.MainBgSound = new AudioClip { name = "MainBgSound" };
-        bg.GamePlaySound = new AudioClip { name = "GamePlaySound" };
+        bg.MainBgSound = Clip("MainBgSound");
+        bg.GamePlaySound = Clip("GamePlaySound");
 
         var canvas = Obj("SoundBtnCanvas");
         canvas.AddComponent<Canvas>();
@@ -138,7 +139,8 @@
         m._RawImg = Obj("_RawImg", active: false);
         m._Can = Obj("_Can", x: -5);
         // This gives pour_liquid1 to pour_liquid3, magic, magic2 and Sound1 to Sound8, each a root
-        // object holding only an AudioSource.
+        // object holding only an AudioSource whose clip carries the object's name, so Sound3 holds
+        // a clip named Sound3.
         Sounds(Numbered("pour_liquid", 3).Concat(new[] { "magic", "magic2" }).Concat(Numbered("Sound", 8)));
         Particles(Numbered("BtnPart", 3).Concat(Numbered("Part", 3)).Append("LevelComplPart"));
     }
@@ -458,9 +460,10 @@
         draging.changeSorting = true;
         draging.sortingLayer = 20;
         // The marker at (0, -8) carries an AudioSource, a BoxCollider2D and Marker_Script_f; its
-        // Marker renderer starts disabled, and both packets start inactive.
+        // Marker renderer starts disabled, and both packets start inactive. The object's name is
+        // empty, so its clip gets the explicit name MarkerSound rather than the object's name.
         var marker = Obj("", y: -8);
-        marker.AddComponent<AudioSource>();
+        marker.AddComponent<AudioSource>().clip = Clip("MarkerSound");
         marker.AddComponent<BoxCollider2D>();
         var script = marker.AddComponent<Marker_Script_f>();
         script.Marker_icon = Obj("MarkerIcon").Sr("MarkerIcon");
@@ -607,11 +610,18 @@
     static Sprite[] Sprites(string prefix, int count) => Numbered(prefix, count).Select(Spr).ToArray();
 
     /// <summary>
-    /// Each name becomes an active root object with an AudioSource and no clip.
+    /// Like Spr, every call returns a new AudioClip that carries only its name, so two calls with
+    /// the same name give distinct clips; a null name gives no clip.
+    /// </summary>
+    static AudioClip Clip(string name) => name == null ? null : new AudioClip { name = name };
+
+    /// <summary>
+    /// Each name becomes an active root object with an AudioSource whose clip is named after the
+    /// object, so the host's show command prints which sound each source holds.
     /// </summary>
     static void Sounds(System.Collections.Generic.IEnumerable<string> names)
     {
-        foreach (var name in names) Obj(name).AddComponent<AudioSource>();
+        foreach (var name in names) Obj(name).AddComponent<AudioSource>().clip = Clip(name);
     }
 
     static void Particles(System.Collections.Generic.IEnumerable<string> names)
